The pacing loop spends effort on every frame that produces nothing. It draws the whole control even when the renderer returns a zero pointer, it messages the dispatcher thread to move an animation on titles that have none, and each seek allocates and frees unmanaged memory. The row size is also worked out again for every copy. Titles run for hours beside live output, so an idle or static title should cost as little as possible. Delivered pixels, timing and renderer callbacks should stay the same, with the row layout fixed at setup. RTBitmap need not be refreshed for a frame without a buffer.

The loop in CommandFunc repeats for as long as a title is alive, so anything wasteful in it is paid on every frame. I look for work there whose result nobody uses, because that can go without touching what the renderer receives. Four things qualify: drawing for a buffer that does not exist, seeking where there is no storyboard, a heap round trip for each seek, and a row size that is derived afresh for each copy.

The drawing is the expensive one. The comment above CreateRenderPtr says that a null pointer from the renderer skips the frame's rendering, but the test is only renderPtr.HasValue. That is false when there is no Renderer, yet an IntPtr.Zero handed back by a renderer still has a value, so RenderVisual is called with it. CopyData then refuses to copy for IntPtr.Zero, and the drawn pixels go nowhere. A renderer with no free buffer therefore probably causes a full draw at the moment it is already behind.

I put the zero check inside the HasValue branch instead of folding it into the condition. Folding it in would also suppress OnRenderFinshied, and a renderer may be counting those calls. With the nested check, a pass that gets IntPtr.Zero today calls RenderVisual(IntPtr.Zero) and then OnRenderFinshied(IntPtr.Zero); afterwards it makes only the second call. A pass with a real pointer makes both calls in the same order as now. The one visible difference is that RTBitmap keeps its previous picture during a skipped frame. I accept that, since the frame was never delivered, and I leave the public RenderVisual overloads alone for anyone who wants a redraw without a copy.

At the end of each pass that is neither paused nor stopped, the loop increases position and calls SeekTo without checking for a storyboard. For a title without storyboards CurrentStoryboard is null and there is nothing to move, but SeekTo still takes the lock and sends a message across to the dispatcher thread. I test CurrentStoryboard in the loop, leaving SeekTo's own conditions as they are, so an outside caller who seeks while a title is still being built sees no difference. Since the property is read on every pass that advances position, a storyboard selected later is picked up on the next one, and position keeps advancing in the meantime.

SeekTo itself allocates eight bytes with AllocHGlobal, writes the milliseconds, sends, and frees them in the finally block. The allocation exists only to give the message an address to carry. The message helper delivers through SendMessage, which does not return until the receiving window has handled the message, so a local variable on the calling thread's stack lives long enough. That is the same guarantee the present code leans on when it frees the buffer straight after Send.

The receiving side still gets a pointer to a 64-bit count of milliseconds, so the message format does not move. For a TimeSpan of 41.67 ms the present code writes 41 to a heap block and passes its address; the new code stores 41 in the local and passes the local's address. An input of 83.33 ms gives 83 both ways, because the cast to long is unchanged. I considered keeping one unmanaged buffer per title, but that needs an owner and a safe moment to free it during shutdown, whereas the local needs neither. The method becomes unsafe, which alters nothing for its callers.

The row size is the smallest saving. CopyData reads UserControl.Width, a dependency property, and multiplies on every copy, although the bitmap and Rect are both created once in CreateTitle. I compute the stride and the byte count beside them with the same expression. A 1920 by 1080 control gives 7680 and 8,294,400 either way. A Width of 100.5 still gives 402, because I keep the cast around the product instead of multiplying the truncated width by four.

There is one deliberate consequence. If something changes the control's Width after setup, the present stride follows it while RTBitmap and Rect do not, so the rows stop matching the bitmap they come from. With the stored values the layout stays the one settled at setup. For a control whose Width is stable, nothing differs.

The bigger temptation is to skip drawing whenever the picture has not changed, above all while paused or stopped. I leave that out. DLLFileWPFTitle and DLLStreamWPFTitle override CreateUC, so the control can come with code of its own and may probably repaint without this class knowing. A wrong guess would freeze a live title, so I remove only work that is provably discarded.

A test should use a fake renderer that returns IntPtr.Zero for some frames and check that OnRenderFinshied still arrives for each of them and that the next real buffer holds the current animation position. Another should seek to fractional times and confirm truncation to whole milliseconds. A title with no storyboard should keep delivering frames, and a control with a fractional Width should produce the same bytes as before.

@@ -128,6 +128,17 @@
 		/// </summary>
 		private Queue cmdQueue = new Queue();
 
+		/// <summary>
+		/// Bytes per row of a frame copied to the renderer. Set once in CreateTitle together with
+		/// RTBitmap and Rect, so CopyData does not derive it again for every frame.
+		/// </summary>
+		private int frameStride;
+
+		/// <summary>
+		/// Bytes in a whole frame: frameStride times the height of Rect.
+		/// </summary>
+		private int frameBytes;
+
 		public string Path { get; private set; }
 
 		public Stream InStream { get; private set; }
@@ -389,10 +400,12 @@
 			// The hook receives the registered messages that Send posts.
 			HwndSource.AddHook(WPFHwndSourceHook);
 			XAMLWinMsgRegisterHelper.Register(this);
-			// Pbgra32 uses 4 bytes per pixel, the layout CopyData assumes when it computes the
-			// stride.
+			// Pbgra32 uses 4 bytes per pixel, the layout assumed by the stride below. Bitmap,
+			// rectangle and stride are all fixed here for the life of the title.
 			RTBitmap = new RenderTargetBitmap((int)UserControl.Width, (int)UserControl.Height, 96.0, 96.0, PixelFormats.Pbgra32);
 			Rect = new Int32Rect(0, 0, (int)UserControl.Width, (int)UserControl.Height);
+			frameStride = (int)(UserControl.Width * 4.0);
+			frameBytes = frameStride * Rect.Height;
 			// Storyboards are taken in the order the resource dictionary enumerates its keys: the
 			// first becomes storyboardIn and the second storyboardOut. HoldEnd keeps the last
 			// animated values on screen after completion.
@@ -630,8 +643,7 @@
 		{
 			if (!(data == IntPtr.Zero))
 			{
-				int stride = (int)(UserControl.Width * 4.0);
-				RTBitmap.CopyPixels(Rect, data, stride * Rect.Height, stride);
+				RTBitmap.CopyPixels(Rect, data, frameBytes, frameStride);
 			}
 		}
 
@@ -777,12 +789,16 @@
 						break;
 					}
 				}
-				// A null pointer from the renderer skips this frame's rendering but not its time
-				// step.
+				// A zero pointer leaves nowhere to copy the pixels to, so the costly drawing is
+				// skipped. The renderer is still told that the frame is finished, and the time
+				// step below still happens.
 				IntPtr? renderPtr = Renderer?.CreateRenderPtr();
 				if (renderPtr.HasValue)
 				{
-					RenderVisual(renderPtr.Value);
+					if (renderPtr.Value != IntPtr.Zero)
+					{
+						RenderVisual(renderPtr.Value);
+					}
 					Renderer?.OnRenderFinshied(renderPtr.Value);
 				}
 				if (wait_paused || wait_stop)
@@ -794,7 +810,12 @@
 				// frames and is only cut off when SeekTo converts to whole milliseconds.
 				loop_idx++;
 				position += frameInterval;
-				SeekTo(TimeSpan.FromMilliseconds(position));
+				// A title without a storyboard has nothing to seek, so the dispatcher thread is
+				// not interrupted for it.
+				if (CurrentStoryboard != null)
+				{
+					SeekTo(TimeSpan.FromMilliseconds(position));
+				}
 			}
 		}
 
@@ -897,29 +918,23 @@
 		}
 
 		/// <summary>
-		/// Truncates to whole milliseconds and passes them in an 8-byte unmanaged buffer. The
-		/// buffer is freed as soon as Send returns, so the hook must have read it by then.
-		/// </summary>
-		public void SeekTo(TimeSpan ts)
-		{
-			IntPtr buffer = IntPtr.Zero;
+		/// Truncates to whole milliseconds and passes the address of the local that holds them.
+		/// Send returns only after the hook has handled the message, so the local is still alive
+		/// when it is read. This runs once per frame, hence no unmanaged allocation.
+		/// </summary>
+		public unsafe void SeekTo(TimeSpan ts)
+		{
 			try
 			{
 				Monitor.Enter(this);
 				if (Running)
 				{
 					long milliseconds = (long)ts.TotalMilliseconds;
-					buffer = Marshal.AllocHGlobal(8);
-					Marshal.WriteInt64(buffer, milliseconds);
-					Send(XAMLTitleState.Seek, null, buffer);
+					Send(XAMLTitleState.Seek, null, new IntPtr(&milliseconds));
 				}
 			}
 			finally
 			{
-				if (buffer != IntPtr.Zero)
-				{
-					Marshal.FreeHGlobal(buffer);
-				}
 				Monitor.Exit(this);
 			}
 		}
